When a combo text for the Grid1 status column is missing from the page's local resources, the grid fails with a bare null-reference error that does not say which key is missing. The item lookup also hides that failure and returns null as if the value were unknown. A missing resource should fail with a message naming the key and the page.

The `Grid1_GridColumn2Items` getter builds three items. Each text comes from `HttpContext.GetLocalResourceObject(...).ToString()`. When a key such as "GComboBoxItem2" is absent from the page's resource file, that call returns null. The following `ToString()` then throws a `NullReferenceException` with no hint of which key or page is at fault. Every consumer of the list gets that opaque error: the combo fill, `GetGridComboText` and `Grid1_GridColumn2_ComboBox_GetComboItem`. The last one is worse. Its blanket `catch { return null; }` turns the resource failure into a null, which callers cannot tell apart from "no item has this value".

I want the resource read to happen in one place that checks for null and throws an `InvalidOperationException`. Its message should name the resource key and the page's `AppRelativeVirtualPath`. A small private method that takes the key keeps the three-item initializer readable and avoids repeating the cast and path lookup three times. The cast to `System.Web.UI.Page` stays as it is. Returning a placeholder text instead of throwing would only hide a broken resource file in production, so I prefer to fail loudly.

In `Grid1_GridColumn2_ComboBox_GetComboItem` the try/catch exists only because `Find` returns null and `.ToDataRow()` would then throw. I can test the result of `Find` directly. A value with no matching item still returns null, and a genuine resource error is no longer swallowed. The comment there has to say this. The change callers will notice is that this method now lets the resource exception through instead of returning null. `GetGridComboText` and the combo fill already let exceptions escape, so for them only the exception type and message change.

Example: with all three resources present, `GetComboItem("4")` returns null before and after. With "GComboBoxItem1" missing, `GetComboItem("1")` returns null today. Afterwards it throws an exception whose message names "GComboBoxItem1" and the page path. A test should pin down both cases, plus the message contents for a missing key.

@@ -32,8 +32,21 @@
             get
             {
                 return new List<RadComboBoxDataItem>(new RadComboBoxDataItem[] {
-	new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), @"1"),new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), @"2"),new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem3").ToString(), @"3")});
-            }
+	new RadComboBoxDataItem(GetGrid1_GridColumn2ItemText("GComboBoxItem1"), @"1"),new RadComboBoxDataItem(GetGrid1_GridColumn2ItemText("GComboBoxItem2"), @"2"),new RadComboBoxDataItem(GetGrid1_GridColumn2ItemText("GComboBoxItem3"), @"3")});
+            }
+        }
+
+        // Reads one combo text from the page's local resources. A missing key fails with a message
+        // naming the key and the page instead of a bare null reference.
+        private string GetGrid1_GridColumn2ItemText(string ResourceKey)
+        {
+            string PagePath = ((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath;
+            object Text = HttpContext.GetLocalResourceObject(PagePath, ResourceKey);
+            if (Text == null)
+            {
+                throw new InvalidOperationException(string.Format("Local resource \"{0}\" for the combo items of Grid1_GridColumn2 was not found for page \"{1}\".", ResourceKey, PagePath));
+            }
+            return Text.ToString();
         }
 
         // Initializes a new instance of this class present in the specified container.
@@ -162,13 +175,10 @@
         // Return the <code>DataSource</code> of the ComboBox Grid1_GridColumn2.
         public DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
         {
-            try
-            {
-                // A value with no matching item ends in null instead of an exception, because the
-                // catch covers the failed lookup.
-                return Grid1_GridColumn2Items.Find(i => i.Value == Value).ToDataRow();
-            }
-            catch { return null; }
+            // A value with no matching item returns null. A missing resource text is not hidden
+            // here; its exception reaches the caller.
+            RadComboBoxDataItem Item = Grid1_GridColumn2Items.Find(i => i.Value == Value);
+            return (Item == null) ? null : Item.ToDataRow();
         }
 
         // Fills the ComboBox Grid1_GridColumn2 with items.
